When an imaging command fails, the exception carries the command state only as text inside its message. Handlers that treat a timeout differently from other failures must parse that wording. They should be able to read the state directly, with the message unchanged.

ImagingCommandException receives an ImagingCommandState and uses it once, in the string it hands to the base constructor. After that the value is gone: the constructor body is empty, so all that survives is "Command failed " followed by the state name. The imaging client throws this exception with the command state it has in hand, so the information exists at the throw and is lost on the way to the catch block. A handler that wants to retry after a timeout but give up otherwise has to search Message for a word, which breaks quietly if the wording or a state name ever changes.

The simplest cure is for the exception to keep the value it was given and expose it for reading. A subclass per state would also let catch blocks choose, but every throw would then have to map a state to a type, and each new state would need another class. I make the setter private, in line with the payload classes, whose setters the header describes as protected or private so that outside code cannot replace the value.

With TimeOut as input, the present constructor gives the message "Command failed TimeOut" and nothing else to inspect. With the change the message is still "Command failed TimeOut", and the new property returns ImagingCommandState.TimeOut, so a handler can compare it directly. The constructor signature stays the same, so the existing throw compiles as it is and gains the property without being touched. The base type also stays Exception, so the remark that catching ImagingExceptionBase misses this class remains true.

The header comment says only that the exception classes produce a message, which would now undersell this one, so I extend it along with the class summary. A test should construct the exception with TimeOut and pin down both the exact message and the returned state, then repeat the state check with a second value to show that nothing is hard-wired.

@@ -3,7 +3,8 @@
  * event argument classes wrap one ImagingDeviceInterface parameter object set once in the
  * constructor; their setters are protected or private, so outside code can read it but not replace
  * it. ErrorArgs and NotificationArgs carry plain strings instead. The exception classes turn a
- * ComponentException or an ImagingCommandState into a message.
+ * ComponentException or an ImagingCommandState into a message; ImagingCommandException also keeps
+ * the state itself, readable but not replaceable from outside.
  */
 using System;
 
@@ -150,11 +151,20 @@
 
     /// <summary>
     /// Not derived from ImagingExceptionBase, so catching that base misses it; the state name is
-    /// appended, so TimeOut gives "Command failed TimeOut".
+    /// appended, so TimeOut gives "Command failed TimeOut". Handlers that need to tell one state
+    /// from another should read State rather than the message.
     /// </summary>
     public class ImagingCommandException : Exception
     {
-        public ImagingCommandException(ImagingCommandState state) : base("Command failed " + state) { }
+        /// <summary>
+        /// The command state the exception was raised for, exactly as passed to the constructor.
+        /// </summary>
+        public ImagingCommandState State { get; private set; }
+
+        public ImagingCommandException(ImagingCommandState state) : base("Command failed " + state)
+        {
+            State = state;
+        }
     }
 
 }
